When only some of the selected lights are paired over CRMX, the unpair button reads exactly as it does when all of them are. Show in that mixed case how many of the selected lights are paired, so users know what unpairing will affect.

The unpair button takes its caption from the single boolean crmx, which is true either when CrmxPaired.Get() is true or when the lights disagree. That is right for IsEnabled, since a mixed selection still has something to unpair, but it merges two situations in the caption. With five lights selected and two paired, Same is false, crmx is true and the text is reset_lights_crmx_unpair. With all five paired the text is the same, so the button gives no hint that three lights have no pairing to lose.

I want the caption to separate these cases while enabling and visibility keep following crmx and crmxInstalled. A new localized sentence for the mixed state would need entries in every language, whereas a numeric suffix needs no translation and keeps the familiar wording in front. So I build the caption in a small helper that takes crmx and appends the paired count and the selection size only when CrmxPaired.Same is false. Two of five then gives the existing unpair text followed by " (2/5)". Five of five still gives the plain unpair text, and none of five still gives lights_crmx_not_paired.

The aggregate tells me whether the lights agree, but I would not rely on it for a count, so I count IsCrmxPaired over SelectedLights. The aggregate is probably filled from that same property during the data refresh. The handlers also call UpdateControls, so if a light changes its pairing between a refresh and a redraw, the number can briefly differ from the aggregated state; the next refresh settles it. The total is the whole selection, including any light without CRMX installed, because the question is how many of the chosen lights are affected.

A test should pin the three captions for none, some and all paired, and check that the mixed case leaves the button enabled. The longer caption should also be checked for fit on a narrow screen, particularly in languages with long wording.

@@ -148,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the CRMX unpair button. When only some of the selected lights are paired, the
+        /// number of paired lights and the size of the selection are appended, as in "(2/5)".
+        /// </summary>
+        string CreateCrmxUnpairText(bool crmx)
+        {
+            if (!crmx)
+            {
+                return Localization.Current.lights_crmx_not_paired;
+            }
+            var text = Localization.Current.reset_lights_crmx_unpair;
+            if (_data.CrmxPaired.Same)
+            {
+                return text;
+            }
+            var paired = SelectedLights.Count(l => l.IsCrmxPaired);
+            return $"{text} ({paired}/{SelectedLights.Count})";
+        }
+
         void UpdateControlsImpl()
         {
             if (_theftAlarmButton.IsVisible)
@@ -193,7 +212,7 @@
             // installed.
             var crmx = _data.CrmxPaired.Get() || !_data.CrmxPaired.Same;
             var crmxInstalled = _data.IsCrmxInstalled.Get() || !_data.IsCrmxInstalled.Same;
-            _crmxUnpairButton.Text = crmx ? Localization.Current.reset_lights_crmx_unpair : Localization.Current.lights_crmx_not_paired;
+            _crmxUnpairButton.Text = CreateCrmxUnpairText(crmx);
             _crmxUnpairButton.IsEnabled = crmx;
             _crmxUnpairButton.IsVisible = crmxInstalled;
             if (_data.IsProductFound.Get())
